Checks that report several affected items, such as interfaces, have to loop over them and append each explanation or resolution line separately, which breaks the fluent chain. Let the builder take a whole sequence of lines for either text within the chain, leaving the text untouched when the sequence is empty.

AppendExplanationLine and AppendResolutionLine each accept one string. A check that finds a variable number of affected items therefore has to store the builder in a local, run a foreach over the items and only then continue. That is awkward here, because suites pass a chain such as DiagnosticResultBuilder.Unknown().SetExplanation(...) straight to Return, where a statement loop does not fit.

I add AppendExplanationLines and AppendResolutionLines, which take an IEnumerable<string> and pass every element to the existing single-line method. Delegating keeps the line break rule in one place: AppendLineIfNotEmpty runs before the new text is added, so it separates each element from what came before. I prefer IEnumerable<string> to a params array because callers probably hold a List or a LINQ projection, and an array would force them to call ToArray. The type needs the System.Collections.Generic import. Separate plural names leave overload resolution for the existing calls alone.

Take a failure builder whose explanation is "Down:" and the items "eth0" and "eth1". Today the chain needs one AppendExplanationLine call per item, written out or looped. With the new method, one call with both items gives "Down:", "eth0" and "eth1" on three lines, assuming AppendLineIfNotEmpty adds a single line break when there is already text. Joining the items first and passing the result to AppendExplanationLine gives the same text for this input, but an empty list still results in an Append of an empty string. With the new method, the loop body never runs for an empty list, so Explanation is not accessed at all. An explanation that was never set should then probably still come out of Build as null rather than empty, which a test has to confirm.

A null element behaves as it does when passed to the single-line method, while a null sequence throws in the foreach. Tests should pin down the order of the elements, the break after existing text, no leading break on a fresh builder, and the empty sequence, for both explanation and resolution. They should also check that the same builder is returned, so that the chain can continue.

@@ -5,6 +5,7 @@
  * copies the current state into a new DiagnosticResult. Build can be called again after further
  * changes, each time giving a separate result.
  */
+using System.Collections.Generic;
 using System.Text;
 using ValteMex.Orion.ActiveDiagnostics.Common.Extensions;
 
@@ -66,6 +67,17 @@
             return this;
         }
 
+        public DiagnosticResultBuilder AppendExplanationLines(IEnumerable<string> lines)
+        {
+            // An empty sequence never accesses Explanation, so it does not create an empty text.
+            foreach (var line in lines)
+            {
+                AppendExplanationLine(line);
+            }
+
+            return this;
+        }
+
         public DiagnosticResultBuilder AppendExplanationLine(string explanation)
         {
             // AppendLineIfNotEmpty runs before the new text is added, so it sees only what earlier
@@ -94,6 +106,16 @@
         public DiagnosticResultBuilder AppendResolutionLine()
         {
             Resolution.AppendLineIfNotEmpty();
+
+            return this;
+        }
+
+        public DiagnosticResultBuilder AppendResolutionLines(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                AppendResolutionLine(line);
+            }
 
             return this;
         }
